The pass that prunes radar target history after stale targets are dropped scales badly. It clears a flag on every history row. It then runs a separate string-built filter query for each live target to find that target's history. Finally it makes a third pass to delete the unflagged rows. With many targets and a long history, each synchronisation does work roughly equal to targets times history rows, inside a transaction scope.

This should be a single linear pass. It must leave exactly the same rows and flag values as today. History with no target id, or with a target id that is no longer live, is still removed.

The accessor does two things on the cached `RadarTargets` data set. First, it walks `data.Targets` backwards and removes every row whose `UpdateTime` is more than 10 seconds behind `DateTime.UtcNow`. Second, it reconciles `TargetsHistory` with the surviving targets. That second step has three stages. A foreach sets `Synchnonized = false` on every history row. A foreach over the remaining target rows calls `data.TargetsHistory.Select("ServerTargetId =" + id)` and flags each match true. A backward loop then removes every history row still flagged false.

The cost sits in the middle stage. Each `Select` call builds a filter string, parses it into an expression and scans the whole history table. For T live targets and H history rows, that is T parses and about T·H row evaluations on every call. The correctness of the step also leans on something implicit: the `as TargetsHistoryRow[]` cast after `Select`. It works only because typed tables probably hand back typed row arrays. If that cast ever yielded null, the `histArray != null` guard would skip the marking silently, and the final loop would wipe all history without any error.

The live ids are already known during the stale purge. Each target that is not removed is a live target. I will declare a `Dictionary<int, bool>` before the purge. The declaration goes outside the `if (totalTarget > 0)` block so it exists even when there are no targets. In the purge I add an `else` branch that records `data.Targets[i].ServerTargetId` for every row that is kept. After the purge, the remaining rows of `data.Targets` are exactly the keys of the dictionary. That set is what the old foreach over `data.Targets.Rows` visited. I chose `Dictionary` over `HashSet` because it needs nothing beyond `System.Collections.Generic`, and not an extra assembly the project may not reference. The new `using` is the only import needed.

The three history stages then become one backward loop over `data.TargetsHistory`. If a row's target id is live, the loop sets `Synchnonized = true`. Otherwise it calls `RemoveTargetsHistoryRow`. The old code set the flag false on rows it later removed. That write disappears, but it has no observable effect, because those rows leave the table. Surviving rows end with `Synchnonized` true, as before, and the set of removed rows is unchanged. Walking backwards keeps the indexes of the rows still to visit valid, just as the old removal loop did. I move that comment into the new loop's header comment.

I considered keeping a single `Select` per target and only fixing the cast, or building one big `IN (...)` filter. Both still go through the expression parser and the string concatenation. Neither removes the need for the separate reset pass. A lookup keyed by id is simpler and linear, and it reads more plainly about what "synchronised" means: the history belongs to a live target.

Null ids need care. The old filter `ServerTargetId =5` never matches a DBNull value, so such history rows were always removed. The typed `ServerTargetId` property would probably throw a strong-typing exception on a null value. Instead I read the column by name through `histRow.IsNull("ServerTargetId")` and `Convert.ToInt32(histRow["ServerTargetId"])`. The column name is the one the filter already used. A null id counts as not live, and the row is removed as before. `Convert.ToInt32` also tolerates the column being stored as some other numeric type, which the filter comparison tolerated too. Rows already in a deleted state would throw on access in both the old reset loop and the new loop, so nothing changes there.

Here is an example. Targets have ids 1, 2 and 3, and target 2 was last updated 15 seconds ago. History rows have ids 1, 1, 2, 3 and 4. Under the present lines, target 2 is removed and all five history rows are flagged false. Two `Select` calls then flag the two rows for id 1 and the row for id 3. The rows for ids 2 and 4 are removed. Under the new lines, the purge leaves the keys {3, 1}. The history loop removes the id 4 row, keeps the id 3 row, removes the id 2 row and keeps both id 1 rows. Three rows remain, all with `Synchnonized` true, which matches the old result.

With no targets at all, the old code skips the purge, the target foreach does nothing, and every history row is removed. In the new code the dictionary stays empty and every history row is removed as well. The return value stays null, and the transaction scope and its `Complete` call are untouched. Callers such as the updater and the helper test that calls `AccessCache` on a filled set see the same data afterwards.

A test should build a filled `RadarTargets` with one stale target, some fresh ones, and history rows for live, expired and unknown ids. It should also include a history row with a null `ServerTargetId` if the schema allows one. It should assert three things: exactly the history of fresh targets remains, every remaining row has `Synchnonized` true, and an empty targets table empties the history.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Transactions;
 using Torrimex.Navsuite.DataCaching;
@@ -22,6 +23,8 @@
                 DateTime currentTime = DateTime.UtcNow;
 
                 //=========== Remove targets which has not been updated for a certain period of time
+                // Ids of targets that survive the purge; used to prune the history below.
+                Dictionary<int, bool> liveTargetIds = new Dictionary<int, bool>();
                 int totalTarget = data.Targets.Count;
                 if (totalTarget > 0)
                 {
@@ -36,38 +39,29 @@
                         {
                             data.Targets.RemoveTargetsRow(data.Targets[i]);
                         }
-                    }
-                }
-                // set Synchnonized to false
-                foreach (Data.GlobalData.RadarTargets.TargetsHistoryRow row in data.TargetsHistory.Rows)
-                {
-                    row.Synchnonized = false;
-                }
-                foreach (Data.GlobalData.RadarTargets.TargetsRow tgtRow in data.Targets.Rows)
-                {
-                    int id = tgtRow.ServerTargetId;
-                    Data.GlobalData.RadarTargets.TargetsHistoryRow[] histArray = data.TargetsHistory.Select("ServerTargetId =" + id) as Data.GlobalData.RadarTargets.TargetsHistoryRow[];
-                    if (histArray != null)
-                    {
-                        int nTotal = histArray.GetLength(0);
-                        for (int i = 0; i < nTotal; i++)
+                        else
                         {
-                            histArray[i].Synchnonized = true;
+                            liveTargetIds[data.Targets[i].ServerTargetId] = true;
                         }
                     }
                 }
+                // Single pass over the history: rows of a live target are marked Synchnonized,
+                // rows of an expired or unknown target (or with no target id) are removed.
+                // Backwards again so each removal keeps the remaining indexes valid.
                 totalTarget = data.TargetsHistory.Count;
-                if (totalTarget > 0)
+                for (int i = totalTarget - 1; i >= 0; i--)
                 {
-                    // Backwards again so each removal keeps the remaining indexes valid.
-                    for (int i = totalTarget - 1; i >= 0; i--)
+                    Data.GlobalData.RadarTargets.TargetsHistoryRow histRow = data.TargetsHistory[i];
+                    bool live = !histRow.IsNull("ServerTargetId")
+                        && liveTargetIds.ContainsKey(Convert.ToInt32(histRow["ServerTargetId"]));
+                    if (live)
                     {
-                        if (!data.TargetsHistory[i].Synchnonized)
-                        {
-                            data.TargetsHistory.RemoveTargetsHistoryRow(data.TargetsHistory[i]);
-                        }
+                        histRow.Synchnonized = true;
                     }
-
+                    else
+                    {
+                        data.TargetsHistory.RemoveTargetsHistoryRow(histRow);
+                    }
                 }
                 scope.Complete();
             }
